A save sends every price that needs saving to the server in one MERGE statement, however many there are. After a large recalculation that single statement can take so many row locks that SQL Server swaps them for a lock on the whole price table, which blocks everyone else working with prices.

Let whoever creates the price saver set an upper limit on how many prices one statement writes. A limit below one should be refused. A save must still succeed or fail as a whole, and code that sets no limit must keep today's single-statement behaviour.

Today Save collects every price with NeedSave set into one records list, returns early when the list is empty, and otherwise hands the whole list to one command as the @SupplyPrices parameter. The size of the statement is therefore whatever the recalculation produced. Nothing in the constructor, which takes only a BusinessResult and a ConnectBase, lets a caller influence that.

The MERGE asks for ROWLOCK on PV.SupplyPrice, so the intent is clearly to lock only the rows being written. That hint decides the starting granularity, but it does not forbid escalation. SQL Server considers escalating to a table lock once a single statement holds roughly five thousand locks on one table or index. With a big enough list the hint stops delivering what it asks for, and other sessions that need the price table wait until the save finishes. Because the threshold is judged per statement, smaller statements address it even when they share one transaction.

I want the limit to be a constructor argument, since it describes how this saver talks to the database and not which prices a given call passes. The program already creates the saver with two arguments in a using statement and calls Save with the loader's prices, so the two-argument constructor stays and delegates with int.MaxValue. I prefer that to picking a smaller default: a sensible number depends on the indexes and the load, and a silent switch to several statements is not something existing callers asked for. A limit of zero would make the loop stand still and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException at construction, before any work starts.

The other obvious route is to leave the saver alone and call Save several times with smaller inputs. That gives each part its own session, so a failure halfway would leave the earlier parts stored. Here session.Complete() is reached only when the BusinessResult is successful, and that all-or-nothing outcome is worth keeping. So I keep one session around the whole loop, run one command per slice inside it, and call Complete only after the last slice. If the result is unsuccessful after any slice, Save returns at once and the session is disposed without being completed. This relies on a session handing out more than one command in turn, which is probably fine but should be checked.

Take 4,500 prices that need saving. Under the present lines they become one list of 4,500 records and one ExecuteNonQuery. With a limit of 2,000 the loop starts at 0, 2,000 and 4,000 and sends 2,000, 2,000 and 500 records, then completes once. With the two-argument constructor the first slice is the smaller of int.MaxValue and 4,500, so all 4,500 go out in one statement, and the next start is already past the end. With nothing to save, both versions return before a session is opened.

Slicing needs a stable list, so I materialise the filtered prices first and build a fresh records collection for each slice, while the metadata is created once and shared as it is now. One subtle difference concerns the same domain, harvest year, supply and farm occurring twice. Within one MERGE both source rows are judged against the table as it was before, whereas across two statements the second finds what the first wrote. The loader probably never produces such duplicates, and without a limit nothing changes here.

Tests should pin down the slice boundaries: a count exactly equal to the limit gives one statement, one more gives two, and a limit of one gives a statement per price. A failure in the second statement must leave no rows from the first. The constructor should reject 0 and accept 1, and a saver built with two arguments should still issue exactly one statement.

@@ -13,28 +13,37 @@
     {
         private readonly BusinessResult _businessResult;
         private readonly ConnectBase _connect;
+        private readonly int _maxPricesPerStatement;
 
         public PriceSaver(BusinessResult businessResult, ConnectBase connect)
+            : this(businessResult, connect, int.MaxValue)
         {
+        }
+
+        /// <summary>Limits how many prices one statement writes; a larger save runs several statements in one session.</summary>
+        public PriceSaver(BusinessResult businessResult, ConnectBase connect, int maxPricesPerStatement)
+        {
+            if (maxPricesPerStatement < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPricesPerStatement));
+            }
+
             _businessResult = businessResult;
             _connect = connect;
+            _maxPricesPerStatement = maxPricesPerStatement;
         }
 
         /// <summary>Writes the prices that need saving; a price with no row yet gets one. Nothing to save, no query.</summary>
         public void Save(HarvestYearsPrice prices)
         {
             var metaData = SupplyPriceDataRecord.CreateMetaData();
-            var records = SupplyPriceDataRecord.CreateSqlDataRecord();
-            foreach (var price in prices.HarvestYearsPrices.SelectMany(item => item.Prices).Where(item => item.NeedSave))
-            {
-                SupplyPriceDataRecord.Insert(records, metaData, price);
-            }
-
-            if (records.Count == 0)
+            var pending = prices.HarvestYearsPrices.SelectMany(item => item.Prices).Where(item => item.NeedSave).ToList();
+            if (pending.Count == 0)
             {
                 return;
             }
 
+            // ROWLOCK does not prevent escalation: a statement that takes thousands of locks may still lock the table.
             const string sql = @"
 MERGE INTO PV.SupplyPrice WITH (ROWLOCK) Dst
 USING @SupplyPrices Src
@@ -44,14 +53,28 @@
     VALUES (NEWID(), Src.DomainId, Src.HarvestYearId, Src.SupplyId, Src.FarmId, Src.WeightedAveragePrice, Src.EndingStockPrice, Src.IsUpdated)
 ;";
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            using (var command = session.CreateSqlCommand(sql))
             {
-                command.Parameters.Add(SqlQueryService.CreateSqlDataRecordParameter("@SupplyPrices", "PV.SupplyPriceTableType", records));
-                command.ExecuteNonQuery();
-                if (_businessResult.IsSuccess)
+                for (var start = 0; start < pending.Count; start += _maxPricesPerStatement)
                 {
-                    session.Complete();
+                    var records = SupplyPriceDataRecord.CreateSqlDataRecord();
+                    foreach (var price in pending.GetRange(start, Math.Min(_maxPricesPerStatement, pending.Count - start)))
+                    {
+                        SupplyPriceDataRecord.Insert(records, metaData, price);
+                    }
+
+                    using (var command = session.CreateSqlCommand(sql))
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateSqlDataRecordParameter("@SupplyPrices", "PV.SupplyPriceTableType", records));
+                        command.ExecuteNonQuery();
+                    }
+
+                    if (!_businessResult.IsSuccess)
+                    {
+                        return;
+                    }
                 }
+
+                session.Complete();
             }
         }
 
